Reading a form field's default value or metadata can silently change what the server sent. A string that looks like a full ISO timestamp comes back as a date, so its original text, including any UTC offset as written, is lost. Both parsed documents should hold such strings exactly as received. Malformed JSON should still give null, so that pilots see the defaults the form's author entered.

DefaultValue and MetaData both hand their raw string straight to JObject.Parse. That call uses a reader with Json.NET's default date handling, which inspects every string and turns anything shaped like a full ISO timestamp into a date token. Nothing in these getters asks for that. The documents are type-specific, so a string inside one may be plain text, and only the code that knows the field type can say whether it is meant as a date.

Take a DefaultValueJson of {"value":"2016-03-04T05:06:07Z"}. Today DefaultValue["value"] is a token of type Date, and casting it to string gives "03/04/2016 05:06:07": the layout has changed and the Z is gone. With a timestamp ending in +02:00, the default handling also converts to the machine's local time, so the result depends on where the program runs. With date parsing off, the token is a String and the cast returns "2016-03-04T05:06:07Z", character for character. A document such as {"value":"abc"} gives the same string token either way.

JObject.Parse with only a string offers no way to set date handling, so I need my own JsonTextReader with DateParseHandling.None, passed to JObject.Load. I prefer one private helper shared by both getters, because the comment in MetaData promises the same rules as DefaultValue and two copies could drift apart. Converting date tokens back to text afterwards is not an option, since the original spelling is already lost by then. JsonConvert with settings would accept the option, but it treats an empty string or a non-object document differently from JObject.Parse, and I do not want to alter those outcomes.

The failure behaviour has to stay put. JObject.Load stops at the end of the object, whereas JObject.Parse also rejects text that follows it, so the helper reads on to the end; {"a":1} x therefore still raises JsonReaderException and becomes null. An empty string or a top-level array raises the same exception and also gives null. A null string still escapes as ArgumentNullException, now from StringReader, and the comment in DefaultValue needs rewording because it names JObject.Parse as the source. Each read still produces a fresh object.

The visible difference for callers is the token type: code that checks for JTokenType.Date in these documents would now find String. An explicit cast to DateTime still works on such a string, though for a value ending in Z the resulting kind may be local rather than UTC, so any reader of date defaults still has to be checked for that. A test should pin the timestamp text through both properties, one with Z and one with an offset, and also assert null for malformed JSON and for trailing text after a valid object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Calvarex.Common.Utilities;
@@ -205,12 +206,12 @@
       get
       {
         // A value that is not valid JSON gives null instead of an exception. A null string makes
-        // JObject.Parse throw an exception of a type not caught here, and that exception reaches
+        // ParseDocument throw an exception of a type not caught here, and that exception reaches
         // the caller.
         try
         {
           // A new JObject is parsed on every read, so changes made to it are not kept.
-          return JObject.Parse(DefaultValueJson);
+          return ParseDocument(DefaultValueJson);
         }
         catch(JsonReaderException)
         {
@@ -232,12 +233,37 @@
         // every read.
         try
         {
-          return JObject.Parse(MetaDataJson);
+          return ParseDocument(MetaDataJson);
         }
         catch(JsonReaderException)
         {
           return null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Parses a JSON object and keeps every string in it exactly as the server sent it.
+    /// </summary>
+    /// <returns>The parsed object.</returns>
+    /// <param name="json">JSON document to parse.</param>
+    private static JObject ParseDocument(string json)
+    {
+      using(var reader = new JsonTextReader(new StringReader(json)))
+      {
+        // The default setting turns strings that look like ISO timestamps into dates, which loses
+        // their original text.
+        reader.DateParseHandling = DateParseHandling.None;
+
+        var document = JObject.Load(reader);
+
+        // Load stops at the end of the object. Reading on makes any text after it an error, as it
+        // is for JObject.Parse.
+        while(reader.Read())
+        {
+        }
+
+        return document;
       }
     }
 
